Any screen can call for a rewarded video, but a completed video always does the same thing: it adds coins and refreshes the main menu's total. Callers need a way to run their own follow-up, such as unlocking an item, when the player earns the reward.

Right now `ShowRewardedAd` only checks `IsLoaded()` and calls `Show()`. The one reward path is `HandleRewardBasedVideoRewarded`. It adds 20 to `TotalCoins` and then calls `FindObjectOfType<MainMenuScript>().TotalCoinsToShow()`. A caller that shows a rewarded video has no way to learn that the reward was earned. So any "watch a video to continue" or "watch to unlock" flow would have to poll PlayerPrefs or build its own hook.

I'll add a second public entry point that takes an `Action` and remember it for the video being shown. When the ad is loaded, the callback is stored just before `Show()`. The reward handler takes it, clears the field, and then invokes it. This way a callback runs once and cannot leak into a later show.

The plain `ShowRewardedAd()` becomes a thin call that passes null, so its behaviour stays the same. I'm deliberately not overloading `ShowRewardedAd` itself. The program calls that method by name through a host runner, and two methods with the same name would probably make that lookup ambiguous. A distinctly named method avoids this.

Every show overwrites the stored callback. So a video that closes without a reward cannot leave a stale callback behind for the next plain show. When the ad isn't loaded, nothing is stored and the existing "Rewarded ad not loaded" log stays. The callback runs after the coins are added but before the menu lookup. In a scene without a `MainMenuScript`, `FindObjectOfType` returns null, and the refresh call probably throws there. Placing the callback first means it still fires in that case. The coin credit stays the same either way.

Some examples. Today, a completed video shown through `ShowRewardedAd()` adds 20 coins and refreshes the menu. After the change the result is identical, because the callback is null and skipped. Showing through the new method with a callback that logs a message adds 20 coins, then logs once, then refreshes the menu. A test should check that the callback fires exactly once per reward and not at all when the ad wasn't loaded.

@@ -106,10 +106,19 @@
         this.rewardedAd.LoadAd(request, rewardedAdID);
     }
 
+    // Set when a rewarded video is shown; run once and cleared when that video grants its reward.
+    Action pendingRewardCallback;
+
     public void ShowRewardedAd()
+    {
+        ShowRewardedAdWithCallback(null);
+    }
+
+    public void ShowRewardedAdWithCallback(Action onRewarded)
     {
         if (this.rewardedAd.IsLoaded())
         {
+            pendingRewardCallback = onRewarded;
             this.rewardedAd.Show();
         }
         else
@@ -137,6 +146,13 @@
         Debug.Log("You have been rewarded with  " + amount.ToString() + " " + type);
         // Credits a fixed 20 coins, while the amount carried by the reward is only logged.
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 20);
+        // The caller's callback runs before the menu refresh, so it still fires in scenes without a menu.
+        Action callback = pendingRewardCallback;
+        pendingRewardCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
         // Needs a MainMenuScript in the loaded scene so the shown total can be updated.
         FindObjectOfType<MainMenuScript>().TotalCoinsToShow();
 
